The status line on the hot-update screen does not follow the update. Once install messages start rotating, nothing stops them. They overwrite the "up to date" text after a successful update and keep claiming an install behind a failure dialog. After a retry, the next install resumes mid-rotation and can leave the finished progress line standing for seconds.

Install messages should appear only while an install is running, and each install should begin with the first message at once. A failed install should leave no install message on screen, and pressing retry should show the version-checking text.

The screen has one status line, updateField, and two flags that decide who writes to it. While isUpdating is set, the progress line is drawn. When it is not set but isInstalling is, the else-if branch in Update calls ChangeInstallingText every frame. The cases that end an update clear only the first flag. NoUpdate, UpdateSuccess, GetUpdateFail and UpdateFail each set isUpdating to false, and UpdateSuccess even does it twice, but none of them touches isInstalling.

That omission matters because clearing isUpdating is exactly what lets the else-if branch run. If an install had begun, isInstalling is still true when the final state arrives, so the rotation carries on as if nothing had happened. The success case writes updateWords.isLastest into the field, and the next rotation step replaces it. The failure cases open their dialog while the line behind it keeps cycling through messages about installing.

Take a changeTextTime of 5 seconds and three install texts. The first text appears at 0 seconds and the second at 5. If UpdateSuccess arrives at 7 seconds, the present code shows the up-to-date text, and at 10 seconds the third install text covers it. With the new code the case ends both phases before writing isLastest, so the else-if branch no longer runs and the success text remains until something else deliberately writes to the line.

The second half of the problem is the leftover rotation state. Ins_TextTick and Ins_index only move while ChangeInstallingText is being called, so they freeze wherever the previous install stopped. Suppose UpdateFail arrives at 7 seconds and the retry reaches GetVersionSuccess at 9. The timer then stands at about 4 and the index at 2. When the second install starts, the first call gives roughly 4.02, which is below 5, so it returns without writing. The completed progress line stays for about another second, and then the third text appears first. After the change the timer stands at 5 and the index at 0, so the first call passes the check and shows the first text immediately.

I put the ending of a phase in one private method, EndProgress, instead of adding an isInstalling assignment to each case. The flags, the timer and the index have to change together, and the present code already shows what happens when each case remembers only part of that. Making the else-if condition in Update stricter is the other obvious option, but Update would then need to know which final state had been received, which means a further flag to keep in step.

Stopping the rotation is not quite enough on failure. The last install text would simply freeze on the line and go on saying that files are being installed. EndProgress therefore blanks the line when an install text owns it, which is when isInstalling is set and isUpdating is not. If isUpdating is still set, the line holds download progress, and I leave that alone because the point at which a download stopped is still useful to the player. For UpdateSuccess the blank never reaches the screen, since isLastest is assigned straight afterwards.

The order inside EndProgress matters for that reason: the test for who owns the line has to come before either flag is cleared. It also matters in GetVersionSuccess, where the method must run before isUpdating becomes true, or it would cancel the phase that is just starting. I call it there because a new download can probably begin without a failure state in between, for instance after the updater has been replaced, and stale install state should not leak into it.

The low-space check in Update is another way out of the download phase, and it too clears only isUpdating before ShowFreeSize. If an install notice has already come in by then, which I expect is possible with more than one version to fetch, the next frame would go to the else-if branch and rotate install texts behind the storage dialog. Using EndProgress closes that route. Because isUpdating is necessarily true at that point, the progress line is not blanked there.

Retry needs a small addition as well. Today the button reloads the updater and looks it up again, but leaves the line at whatever the failed attempt wrote. With the new behaviour that would be an empty line after a failed install, or a dead percentage after a failed download. I set it to updateWords.checkVersion, which is the existing wording for this step. I assign it before AssetsUpdater.Reload, so that if the reload reports a state synchronously, that state's text wins.

Lua bindings read and write isInstalling, Ins_index and Ins_TextTick, so all three stay public with their names and types. A script that sets isInstalling to true still starts the rotation. The difference a script could notice is that isInstalling goes back to false, the index to 0 and the timer to changeTextTime whenever EndProgress runs, so a value written earlier than that does not survive. GameMain calls only Init and ChangeState from outside, and neither signature changes.

One limit remains. If an install notice were to arrive after UpdateSuccess, it would turn the rotation on again. I expect the updater reports success last, and that ordering still has to be checked on its side. I prefer not to make the view reject states by order, because a legitimate retry also follows a final state.

A test should drive the view into an install, advance past one interval, send UpdateSuccess, advance several more intervals and check that the line still reads isLastest. The same start followed by UpdateFail should leave the line empty, while UpdateFail during a download should keep the progress text. A retry should show checkVersion, and the following install should open with the first entry on its first call, with Ins_index at 1 afterwards when there are several texts.

@@ -338,7 +338,9 @@
                     break;
                 case NoUpdate://不需要更新
                     Debug.Log("GameUpdateView NoUpdate");
-                    isUpdating = false;
+                    // Nothing is downloaded or installed from here on, so Update must leave the
+                    // status line alone.
+                    EndProgress();
                     state = LoginInit;
                     break;
                 // Shows msg7 and marks the dialog as open, so that a later NeedDestory is
@@ -351,21 +353,24 @@
                 // through GATACustomUtils.
                 case UpdateSuccess://热更新成功
                     Debug.Log("GameUpdateView UpdateSuccess");
-                    isUpdating = false;
+                    // Both phases end before the text is written; otherwise the next install text
+                    // would replace it.
+                    EndProgress();
                     updateField.text = updateWords.isLastest;
                     ShowVersionText();
-                    isUpdating = false;
                     state = LoginInit;
                     GATACustomUtils.SendUpdateSuccessToGATA();
                     break;
+                // Both failure states stop the install texts, so that none of them keeps changing
+                // behind the dialog.
                 case GetUpdateFail://热更新文件获取失败
                     Debug.Log("GameUpdateView GetUpdateFail");
-                    isUpdating = false;
+                    EndProgress();
                     ShowGetUpdataFail();
                     break;
                 case UpdateFail://热更新失败
                     Debug.Log("GameUpdateView UpdateFail");
-                    isUpdating = false;
+                    EndProgress();
                     ShowUpdataFail();
                     break;
 
@@ -375,6 +380,9 @@
                 // needDownloadSize's units. On other networks, nothing in this case starts the
                 // download.
                 case GetVersionSuccess://获取版本成功   由此判断所选择的界面
+                    // Drops whatever an earlier install left behind. This has to come first,
+                    // because EndProgress also clears isUpdating.
+                    EndProgress();
                     isUpdating = true;
                     ShowVersionText();
                     netWorkState = GetNetWorkState();
@@ -449,7 +457,9 @@
                 // the free space stops the progress display and shows msg5 with a retry button.
                 if (assetsGetter.deviceFreeSize >= 0 && assetsGetter.needDownloadSize > assetsGetter.deviceFreeSize)
                 {
-                    isUpdating = false;
+                    // Installing may already have been reported, so clearing isUpdating alone could
+                    // start the install texts behind the dialog.
+                    EndProgress();
                     ShowFreeSize();
                     return;
                 }
@@ -476,6 +486,8 @@
             }
             else if (isInstalling)//安装过程显示文字
             {
+                // Runs every frame until EndProgress clears the flag, so each state that finishes
+                // or aborts an update has to call it.
                 ChangeInstallingText(deltaTime);
             }
             // The bottom text keeps rotating in every state once the prefab exists.
@@ -585,6 +597,31 @@
                 bottomText.text = updateWords.bottomText[0];
             }
         }
+
+        /// <summary>
+        /// Ends the download and install phases, so that Update stops writing to updateField. An
+        /// install text still on screen is blanked, because it would go on claiming that files are
+        /// being installed; a progress line is left as it is. The timer and the index return to
+        /// their starting values, so the next install phase shows the first text at once.
+        /// </summary>
+        void EndProgress()
+        {
+            // While isUpdating is set, the line holds the download progress, even if Installing
+            // has already arrived. The check must therefore come before the flags are cleared.
+            if (isInstalling && !isUpdating)
+            {
+                updateField.text = string.Empty;
+            }
+            isUpdating = false;
+            isInstalling = false;
+            Ins_index = 0;
+            Ins_TextTick = updateWords.changeTextTime;
+        }
+
+        /// <summary>
+        /// Shows install_text[Ins_index] and moves on to the next entry each time changeTextTime
+        /// seconds have passed. The timer only advances while this method is being called.
+        /// </summary>
         void ChangeInstallingText(float delta)
         {
             Ins_TextTick += delta;
@@ -802,6 +839,9 @@
         /// </summary>
         void ClickReTryBtn()
         {
+            // The failed attempt's text is replaced before the reload, so that any state reported
+            // during the reload can still write its own text over this one.
+            updateField.text = updateWords.checkVersion;
             // The static reference is read again from GameMain after the reload, so later reads
             // use the component present then.
             AssetsUpdater.Reload();
